When a chain leader is being placed, the jig gives no account of what it did with the user's input. A further arrow point that does not project onto the leader is dropped without a word, and every prompt that does not return OK looks the same from outside, whether the user pressed Enter or cancelled. Please make these outcomes visible in the diagnostic trace output: how a prompt ended and at which stage, which arrow distances were stored, and which points were ignored and why. Placement itself, the stored arrows and what the user sees must stay as they are.

CommitLastPoint is a void method that can quietly do nothing. In the NextPoint stage it leaves as soon as the intersection result is empty, and leaves again when the vector to the intersection is not codirectional with the leader. In both cases the arrow list stays untouched and the caller cannot tell. Someone who clicks and sees no arrow appear has no means of finding out which of the two checks refused the point, or whether the method got as far as storing anything at all.

Sampler has a similar blind spot. Any result other than OK falls through to the single return of SamplerStatus.Cancel, so the actual PromptStatus is lost right there. An Enter in a point stage and a real cancel are different events when I study a session, yet they collapse into one value. I want to keep that return value, because the drag loop depends on it, and only record the status before it disappears. Each branch has its own rs1, so each needs its own call just before it closes.

For the destination I choose the standard trace listeners over the AutoCAD command line. A message on the command line would appear in the middle of an active prompt, would change what the user sees, and would probably need translating. Trace output stays out of the way until somebody attaches a listener or a debugger. There is one trap: DatabaseServices has an entity class that is also called Trace, so importing System.Diagnostics would make the short name ambiguous. I therefore write the type name in full inside one small private helper, TraceStage, and nowhere else.

The helper puts CurrentInput at the front of each line. That matters because the two point stages share one branch in Sampler, so the status alone would not say which of them ended. It also works for commits: the calling command runs CommitLastPoint first and only then switches CurrentInput to NextPoint, so the line for the second point still carries the stage it belongs to. Formatting uses the invariant culture, since with a decimal comma the coordinates of a point would be hard to separate from one another.

Take the second point with _pnt1 at (0,0) and pnt2 at (30,40). Today the distance 50 goes into ArrowPoints and nothing is reported. With the new code the same 50 goes in, and if the list was empty before, the trace reads "ChainLeaderJig [SecondPoint]: arrow stored at 50, 1 arrow(s) in the list". I hold the length in a local called distance so that the stored value and the reported value are one and the same, and the report rounds to three decimals without touching what is stored.

Now take a further point where Intersections comes back empty, say pnt2 at (20,5,0) with a leader from (0,0,0) to (50,0,0). At present the method returns and leaves no sign. Afterwards it still returns at the same spot, but first writes "ChainLeaderJig [NextPoint]: point (20,5,0) ignored, no projection onto leader (0,0,0) - (50,0,0)". Including both ends of the leader is deliberate: the cursor position alone is not enough to replay the geometry. The codirectional refusal gets its own wording, so that the two causes can be told apart; I expect it to be rare, probably an intersection at or very near the start point.

Volume is the other concern. A jig samples and redraws constantly while the mouse moves, so I stay away from the OK and NoChange paths and from drawing. A line is written only when a prompt ends with another status or when a commit is attempted, which should be a handful per leader. The successful NextPoint line comes after the sort, so its count reflects the finished list, while the distance is that of the new arrow and not necessarily the last entry.

A test needs a running AutoCAD host and a listener that collects lines. It should pin down that an ignored point yields exactly one line naming the reason and leaves ArrowPoints unchanged, that a stored point yields one line with the distance and count, and that Enter and cancel produce different statuses in the trace while Sampler still returns Cancel for both.

@@ -84,6 +84,7 @@
                     pnt2 = rs1.Value;
                     return SamplerStatus.OK;
                 }
+                TraceStage("prompt ended with status {0}, last point {1}", rs1.Status, pnt2);
             }
             else if (CurrentInput == InputEnum.Text)
             {
@@ -102,9 +103,24 @@
                     pnt2 = rs1.Value;
                     return SamplerStatus.OK;
                 }
-            }
-            // Every non-OK prompt result, in any stage, ends up as Cancel.
+                TraceStage("prompt ended with status {0}, last point {1}", rs1.Status, pnt2);
+            }
+            // Every non-OK prompt result, in any stage, ends up as Cancel. The trace line written
+            // above is the only place where the original status survives.
             return SamplerStatus.Cancel;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the current stage, to the trace listeners.
+        /// The invariant culture keeps a decimal comma from being confused with the comma between
+        /// coordinates. Not meant for code that runs on every cursor move.
+        /// </summary>
+        private void TraceStage(string format, params object[] args)
+        {
+            // The type name is written in full because DatabaseServices has a Trace entity too.
+            System.Diagnostics.Trace.WriteLine(
+                "ChainLeaderJig [" + CurrentInput + "]: " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -117,7 +133,10 @@
             {
                 // pline.StartPoint equals _pnt1, so this records an arrow at the far end. For
                 // example, _pnt1 (0,0) and pnt2 (30,40) add the distance 50.
-                _cl.ArrowPoints.Add(pnt2.GetVectorTo(pline.StartPoint).Length);
+                var distance = pnt2.GetVectorTo(pline.StartPoint).Length;
+                _cl.ArrowPoints.Add(distance);
+                TraceStage("arrow stored at {0:0.###}, {1} arrow(s) in the list",
+                    distance, _cl.ArrowPoints.Count);
                 return;
             }
             if (CurrentInput == InputEnum.NextPoint)
@@ -135,18 +154,31 @@
                     var res = line1.Intersections(line2, Intersect.OnBothOperands);
                     // When there is no projection, nothing is recorded and the end-extension step
                     // below is skipped as well.
-                    if (res.Count == 0) return;
+                    if (res.Count == 0)
+                    {
+                        TraceStage("point {0} ignored, no projection onto leader {1} - {2}",
+                            pnt2, pline.StartPoint, pline.EndPoint);
+                        return;
+                    }
 
                     var ptInt = res[0];
                     var v1 = pline.StartPoint.GetVectorTo(pline.EndPoint);
                     var v2 = pline.StartPoint.GetVectorTo(ptInt);
                     // Keeps only intersection points that lie in the start-to-end direction.
-                    if (!v1.IsCodirectionalTo(v2)) return;
-
-                    _cl.ArrowPoints.Add(ptInt.GetVectorTo(pline.StartPoint).Length);
+                    if (!v1.IsCodirectionalTo(v2))
+                    {
+                        TraceStage("point {0} ignored, projection {1} is not in the direction of leader {2} - {3}",
+                            pnt2, ptInt, pline.StartPoint, pline.EndPoint);
+                        return;
+                    }
+
+                    var distance = ptInt.GetVectorTo(pline.StartPoint).Length;
+                    _cl.ArrowPoints.Add(distance);
                     // Sorting keeps the list ascending, so the last entry is always the farthest
                     // arrow.
                     _cl.ArrowPoints.Sort();
+                    TraceStage("arrow stored at {0:0.###}, {1} arrow(s) in the list",
+                        distance, _cl.ArrowPoints.Count);
                 }
 
                 if (_cl.ArrowPoints.Count <= 0) return;
